Creating a generic interface or an alias for one checks only that the type parameters or arguments exist, not each entry. Blank or repeated parameter names and null arguments should be refused up front, with an error identifying the culprit and the type involved.

The guard on typeParameters stops at a null or zero-length array. An array such as ["T", ""] or ["T", "T"] has length 2, so it passes and CreateInterface starts on it. Neither can give a valid TypeScript interface: a type parameter needs a name, and the names in one list must differ. Whatever goes wrong then probably surfaces inside the builder or in the generated text, far from the caller who supplied the array. The typeArguments guard has the same gap: a sequence holding one null satisfies Any() and goes on as if it were usable.

I want both checks in the guard section, since a failure thrown once CreateInterface is running could leave a partly built interface in the definition. Checking each name while it is being mapped would be too late for that reason. For the parameters I walk the array by index, so a blank entry is reported by position, while a repeated one is reported by its name. Both messages carry typeName, because a generation run probably creates many interfaces.

For the arguments, looking for a null means reading the whole sequence, and the existing comment already warns that it is enumerated twice. A third read would make a lazy source worse, and a one-shot source could pass the check and then arrive incomplete. So I copy the sequence into a list once, check that, and assign it back to typeArguments so that later code uses the same items. The null-or-empty case keeps its exception and text.

With typeName "Page", ["T", "T"] passes the guards today; afterwards it throws an ArgumentException saying that 'T' is listed more than once for 'Page'. ["T", ""] is refused at position 1, and ["TKey", "TValue"] still goes through. Comparison is exact, so "T" and "t" remain distinct, as they are in TypeScript. Tests should pin down those cases, a null second argument reported at position 1, and a lazy argument sequence being read only once.

@@ -27,6 +27,15 @@
             throw new ArgumentException("Type name cannot be null or empty", nameof(typeName));
         if (typeParameters == null || typeParameters.Length == 0)
             throw new ArgumentException("Type parameters cannot be null or empty", nameof(typeParameters));
+        // Each name is checked here, because a failure inside the CreateInterface callback would
+        // come after the interface has been started.
+        for (var i = 0; i < typeParameters.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(typeParameters[i]))
+                throw new ArgumentException($"Type parameter at position {i} of '{typeName}' cannot be null or blank", nameof(typeParameters));
+            if (Array.IndexOf(typeParameters, typeParameters[i]) < i)
+                throw new ArgumentException($"Type parameter '{typeParameters[i]}' is listed more than once for '{typeName}'", nameof(typeParameters));
+        }
 
         BuilderSchemaDefinition? interfaceDefinition = null;
         definition.CreateInterface(typeName, builder =>
@@ -76,10 +85,15 @@
             throw new ArgumentNullException(nameof(genericDefinition));
         if (string.IsNullOrEmpty(implementationName))
             throw new ArgumentException("Implementation name cannot be null or empty", nameof(implementationName));
-        // Any() enumerates the sequence once here, and ResolveDefinition enumerates it again, so a
-        // lazy or one-shot sequence is read twice.
-        if (typeArguments == null || !typeArguments.Any())
+        // The sequence is read once into a list, so the arguments checked here are exactly the
+        // ones ResolveDefinition gets, even from a lazy or one-shot sequence.
+        var argumentList = typeArguments?.ToList();
+        if (argumentList == null || argumentList.Count == 0)
             throw new ArgumentException("Type arguments cannot be null or empty", nameof(typeArguments));
+        var missingIndex = argumentList.FindIndex(argument => argument == null);
+        if (missingIndex >= 0)
+            throw new ArgumentException($"Type argument at position {missingIndex} for '{implementationName}' cannot be null", nameof(typeArguments));
+        typeArguments = argumentList;
         if (typeRegistry == null)
             throw new ArgumentNullException(nameof(typeRegistry));
         if (extractedType == null)
